Order replies carry fills and times only as raw fields on each leg and event, so anyone who wants to know what an order has traded, at what price, or when it last changed has to work it out by hand. That goes wrong with several filled legs, events out of time order, or missing times. Let an order report its executions per symbol and action with total quantity, average price and latest execution time, and the UTC time of its last change. Each leg should tell its open quantity. Unknown prices and times must stay unknown, and request bodies must not change.

The reply models are plain carriers today. An eOrder holds its id, its type, a list of OrderDetail and an optional OrderEvents, and nothing on it answers a question about the order as a whole. The fill is spread over the instruments inside the details, and the times are bare long values that each reader has to convert.

The cost shows in how the program uses these models. The code that builds its own order takes the last listed event, reads the Value of its dateTime and divides by 1000, or falls back to placedTime when there are no events. Another place takes executedTime from the first detail of the first order. Both are reasonable for the simplest reply and fragile for any other.

Take an order whose events are listed as 1700000060000 followed by 1700000000000. Picking the last listed event gives 2023-11-14 22:13:20 UTC, although something happened a minute later. If the last event has no dateTime, reading Value throws, and an Events object with an empty list makes Last throw too. The type allows all three cases, because dateTime is nullable and the list starts out empty.

I therefore want OrderEvents to choose its latest event by time and skip events without one. For the example above it picks 1700000060000, which converts to 22:14:20 UTC. I sort ascending and take the last, not descending and the first, because the sort is stable: when two events share a timestamp, the later listed one wins, just as it does for someone reading the list from the end.

The update time of the order then follows. It is the time of the latest event, and when no event has a time it falls back to the details, using the execution time of each if there is one and its placed time otherwise, and keeping the newest. The maximum over nullable times ignores missing values and yields null for an empty sequence, so an order without any time reports null and not a date in 1970.

Fills need more thought than times. An order can have several details, each with several instruments, and adding everything into one number would mix a buy with a sell or one symbol with another. An average price over such a mixture means nothing. I group by symbol and orderAction, so each entry describes one kind of trade.

I deliberately leave the ordered quantity out of that grouped result. Two details may be alternatives to each other, such as a limit and a stop on the same position, where only one is meant to fill. Summing what they ask for would overstate the order. What has actually been filled can always be added up, whereas the open quantity makes sense for a single leg, so that answer belongs on eInstrument.

For the price, suppose one leg filled 30 at 10 and another filled 70 at 11 in the same symbol and action. The present fields offer two quantities and two averages and leave the weighting to the reader; a plain mean of the averages would say 10.50. The new result has a filled quantity of 100 and a value of 300 plus 770, so the average is 10.70.

averageExecutionPrice is nullable, so a filled leg can arrive without a price. Treating that as zero would drag the average down, and skipping the leg would pair a price with a quantity it does not cover. I keep the running value as a nullable decimal, so one unknown price makes the average unknown while the filled quantity stays right. Legs with no fill never reach the sum, so their missing price does no harm, and the divisor is always above zero.

On the instrument itself, the ordered amount comes from orderedQuantity when it is present and from quantity otherwise, since the same class serves requests and replies. The open quantity is that amount less the filled one, held at zero if the filled figure is ever larger. An instrument that asks for 100 and has filled 30 therefore has 70 open, and one with no filledQuantity has everything open.

The shape of these additions matters because the models are also request bodies. The preview request is serialized by Json.NET with null values ignored, and it contains OrderDetail and eInstrument objects. A public computed property on either would turn up in the JSON sent to the broker, and a non-null quantity would not be filtered out. Methods are not serialized, and the program already calls a lower-case getOrder() on the place response, so I follow that style. The execution summary can use properties, as it is only ever a result and is part of no request.

For time conversion I keep one small internal helper that counts milliseconds from a UTC epoch and passes null through. The comment on dateTime already states milliseconds since 1970 in UTC, and callers scale placedTime in the same way. Keeping the milliseconds also avoids the loss that comes with dividing by 1000 first. The raw long fields stay as they are, so code that reads them today gets the same values.

I do not guard against the lists themselves being null. They start out empty, and existing readers rely on them in the same way. Product is different: callers already check it before reading securityType, so the grouping accepts a missing product and uses a null symbol. Moving existing callers over to the new answers is a separate step, since the result for out-of-order events would then change for them.

Tests should pin down the weighted average with 30 at 10 and 70 at 11, the null average when one filled leg lacks its price, and separate entries for a buy and a sell of the same symbol. They should also cover unordered and undated events, the fallback to detail times, and an order with no times at all. One more test should serialize a preview request and check that its JSON holds only the fields it has now, because that is the mistake a later reader is most likely to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +23,55 @@
         public string orderType { get; set; }
         public List<OrderDetail> OrderDetail { get; set; } = new List<OrderDetail>();
         public OrderEvents Events { get; set; }
+
+        /// <summary>
+        /// What the order has traded so far, one entry per symbol and action. Legs without a fill
+        /// are left out, so the list is empty while nothing is filled.
+        /// </summary>
+        public List<OrderExecution> getExecutions()
+        {
+            var executions = new List<OrderExecution>();
+            foreach (var detail in OrderDetail)
+            {
+                foreach (var leg in detail.Instrument.Where(i => i.getFilledQuantity() > 0))
+                {
+                    var symbol = leg.Product?.symbol;
+                    var execution = executions.FirstOrDefault(e => e.symbol == symbol && e.orderAction == leg.orderAction);
+                    if (execution == null)
+                    {
+                        execution = new OrderExecution(symbol, leg.orderAction);
+                        executions.Add(execution);
+                    }
+                    execution.add(leg, detail.getExecutedTime());
+                }
+            }
+
+            return executions;
+        }
+
+        /// <summary>
+        /// When the order last changed (UTC): the time of its latest event or, without one, the
+        /// newest execution or placing time of its details. Null when the reply has no time at all.
+        /// </summary>
+        public DateTime? getUpdatedTime()
+        {
+            return Events?.getLatest()?.getTime()
+                ?? OrderDetail.Select(d => d.getExecutedTime() ?? d.getPlacedTime()).Max();
+        }
     }
 
     public class OrderEvents
     {
         public List<OrderEvent> Event { get; set; } = new List<OrderEvent>();
+
+        /// <summary>
+        /// The latest event by time, whatever the order of the list; of events with the same time
+        /// the one listed last. Null when no event has a time.
+        /// </summary>
+        public OrderEvent getLatest()
+        {
+            return Event.Where(e => e.dateTime.HasValue).OrderBy(e => e.dateTime.Value).LastOrDefault();
+        }
     }
 
     public class OrderEvent
@@ -34,6 +79,12 @@
         public string name { get; set; }
         /// <summary>Milliseconds since 1970 (UTC).</summary>
         public long? dateTime { get; set; }
+
+        /// <summary>The time of the event (UTC), null when the reply has none.</summary>
+        public DateTime? getTime()
+        {
+            return OrderTime.FromMilliseconds(dateTime);
+        }
     }
 
     /// <summary>
@@ -55,6 +106,21 @@
         public long? placedTime { get; set; }
         public long? executedTime { get; set; }
         public List<eInstrument> Instrument { get; set; } = new List<eInstrument>();
+
+        // Methods, not properties: this class is also sent in requests, where a property would
+        // end up in the body.
+
+        /// <summary>When the order was placed (UTC), null when not reported.</summary>
+        public DateTime? getPlacedTime()
+        {
+            return OrderTime.FromMilliseconds(placedTime);
+        }
+
+        /// <summary>When the order was executed (UTC), null when not reported.</summary>
+        public DateTime? getExecutedTime()
+        {
+            return OrderTime.FromMilliseconds(executedTime);
+        }
     }
 
     public class eInstrument
@@ -67,12 +133,79 @@
         public decimal? averageExecutionPrice { get; set; }
         public decimal? estimatedCommission { get; set; }
         public Product Product { get; set; }
+
+        // Methods for the same reason as in OrderDetail: instruments are part of requests.
+
+        /// <summary>The quantity asked for: orderedQuantity if present, otherwise quantity.</summary>
+        public decimal getOrderedQuantity()
+        {
+            return orderedQuantity ?? quantity ?? 0;
+        }
+
+        /// <summary>The quantity filled so far, 0 when not reported.</summary>
+        public decimal getFilledQuantity()
+        {
+            return filledQuantity ?? 0;
+        }
+
+        /// <summary>The quantity still open, never below 0.</summary>
+        public decimal getRemainingQuantity()
+        {
+            return Math.Max(0m, getOrderedQuantity() - getFilledQuantity());
+        }
     }
 
     public class Product
     {
         public string symbol { get; set; }
         public string securityType { get; set; }
+    }
+
+    /// <summary>
+    /// What an order has traded of one symbol under one action, added up over its filled legs.
+    /// Worked out from a reply, never sent.
+    /// </summary>
+    public class OrderExecution
+    {
+        // Becomes null, and stays so, once a filled leg comes without a price.
+        private decimal? filledValue = 0;
+
+        internal OrderExecution(string symbol, string orderAction)
+        {
+            this.symbol = symbol;
+            this.orderAction = orderAction;
+        }
+
+        public string symbol { get; private set; }
+        public string orderAction { get; private set; }
+        public decimal filledQuantity { get; private set; }
+        /// <summary>Average weighted by quantity, null when the price of a filled leg is unknown.</summary>
+        public decimal? averagePrice => filledValue / filledQuantity;
+        /// <summary>The latest execution time (UTC), null when none is reported.</summary>
+        public DateTime? executedTime { get; private set; }
+
+        internal void add(eInstrument leg, DateTime? legTime)
+        {
+            filledQuantity += leg.getFilledQuantity();
+            filledValue += leg.getFilledQuantity() * leg.averageExecutionPrice;
+            if (executedTime == null || legTime > executedTime)
+            {
+                executedTime = legTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the broker's order times, milliseconds since 1970 (UTC).
+    /// </summary>
+    internal static class OrderTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? FromMilliseconds(long? milliseconds)
+        {
+            return milliseconds.HasValue ? Epoch.AddMilliseconds(milliseconds.Value) : (DateTime?)null;
+        }
     }
 
     public class PreviewOrderRequest
